On the sanad settings form, the Hesab and Markaz codes are stored exactly as they sit in their boxes. A space typed or pasted before or after a code therefore becomes part of the saved code, and a box holding only spaces is stored as if it had a code. These values identify accounts and centres, so a padded one can fail to match the real one later. Save every Hesab and Markaz code, on the main sets and in all five Parametr groups, without surrounding white space. Sharh texts must still be stored exactly as typed.

FetchScreenToaxSodorSanad copies the screen into the record one property at a time, and each Hesab and Markaz code is taken as the plain Text of its box. The comment above the check boxes says so openly: text is not trimmed, so leading or trailing spaces are stored as well. For a code that is a defect, because the spaces carry no meaning and the user can hardly see them, yet they end up in the saved value.

Take txtCodeHesabGimatTamamShode holding " 1101 ", perhaps pasted from another program. Under the present lines save.CodeHesabGimatTamamShode receives all six characters, spaces included. With the trim in place it receives "1101". Any later exact comparison between the stored code and an account "1101" fails in the first case and succeeds in the second. How the stored codes are looked up is outside these lines, but a code that names an account is probably compared or searched for somewhere.

The second case I care about is a box that holds only white space. If txtParametr3CodeMarkaz2Bedehkar contains three spaces, the record today gets a string of three spaces. That is not empty, so code asking whether a centre was given would probably take it for a real one. After trimming it is the empty string, the same value that a box nobody touched already produces.

Nothing stops such input before it is stored. The summary on CheckParametrs states that only the key selector is validated and that the Hesab, Markaz and Sharh boxes are saved as typed. So the copying step is the last point on this screen where padding can be dropped, and it is also the one step every code passes through on its way into the record.

I considered rejecting padded codes in CheckParametrs instead. That would make the user hunt for an invisible character among forty-eight code boxes spread over several groups, for something the program can put right without any ambiguity. It would also turn a save that goes through today into a refusal. Dropping the spaces quietly gives what the user meant and leaves the rule about what is accepted where it is.

Another route is to clean the boxes themselves when focus leaves them. The field comment notes that the boxes are public and that code outside this form can fill them, so a value may arrive without the user ever entering the box. Writing to Text can also raise change events on the controls. Reading the text and trimming the copy avoids both concerns and covers typed, pasted and assigned values alike.

The Sharh boxes need a different answer. They hold free text, and a space at the end may be there on purpose, for instance to keep the text apart from something placed after it. I can't establish from these lines that such a space is harmless to remove, and the argument about matching does not apply to prose. So SharhGimatTamamShode, SharhMogodiKala and the Parametr Sharh assignments keep reading plain Text, and the comments say that the difference is intended.

The scope has to be every code box, not only the two main sets. There are eight codes in the MogodiKala and GimatTamamShode sets and forty in the Parametr groups, made up of five groups, two sides, and one Hesab plus three Markaz codes on each side. Treating some and not others would be worse than the present state, since the same padded entry would then be clean in one tab and broken in the next.

I call Trim directly on each line rather than wrapping it in a small helper. The copying code is a flat grid with one assignment per property, and its comment explains that nothing loops over the groups. A standard string method at the end of each line fits that shape, reads at a glance, and makes an omission stand out in a column. Folding the grid into a loop would be a much larger rewrite and would not make the stored values any more correct.

Trim without arguments removes all leading and trailing Unicode white space, so tabs and non-breaking spaces brought in by pasting go too. It leaves the inside of a code alone: "11 01" is still stored as "11 01", because whether an inner space is an error is not something this form can decide. An empty box still gives an empty string, and a code without padding is stored character for character as it is now.

These assignments only read the controls, so trimming affects the record and not the box. After a save the box still holds the padded text until something reloads or clears it. I accept that, since the harm lies in the stored value. Records already saved with padding are not rewritten in bulk either. When such a record is shown and saved again, its codes go through the same assignments and come out clean.

Callers need no adjustment. The screens that open this form set the text of its key selector, code.txtCode, and none of the assignments I touch deals with that selector. The property names, their types and the order of the assignments all stay, so the component still receives a record of the same shape. The only difference a caller could notice is the missing padding in the codes.

Several comments become false or incomplete once this is done, and they have to move with the code. The field summary says the code text is copied unchanged, the CheckParametrs summary says the codes are saved as typed, and the note above the check boxes says text is not trimmed. I also want the summary of the copying method and the grid comment to mention the rule, because someone who adds a code box later has to write its line by hand and should know that the trim belongs on it.

A useful test fills each of the forty-eight code boxes with its own distinct value, padded on both sides, saves, and checks that each property holds exactly that value without the padding. Distinct values also catch a swapped group number, which a single shared value would hide. Next to that, it should pin down that a box of spaces gives an empty string, that an inner space survives, and that a Sharh text such as "abc " keeps its trailing space.

@@ -28,8 +28,9 @@
         internal Contorols.CodehaView code;
         /// <summary>
         /// Each Hesab or Markaz code box below follows the button declared just before it. The
-        /// boxes are public, so code outside this form can read or fill them. Their Text is copied
-        /// unchanged into the CodeHesab or CodeMarkaz property of the same suffix on save.
+        /// boxes are public, so code outside this form can read or fill them. On save their Text,
+        /// without leading and trailing white space, goes into the CodeHesab or CodeMarkaz
+        /// property of the same suffix.
         /// </summary>
         internal GeneralFRM.FennotroControl.ButtonFennotro btnCodeMarkaz3MogodiKala;
         public GeneralFRM.FennotroControl.TextBoxFennotro txtCodeMarkaz3MogodiKala;
@@ -75,7 +76,8 @@
         /// Each numbered Parametr group declared from here on has the same set of controls. It has
         /// a Bedehkar side and a Bestankar side, each with one Hesab code, three Markaz codes and a
         /// Sharh box. That gives ten values per group and fifty in all, which
-        /// FetchScreenToaxSodorSanad copies one by one.
+        /// FetchScreenToaxSodorSanad copies one by one, trimming the codes but not the Sharh
+        /// texts.
         /// </summary>
         private System.Windows.Forms.TabPage tbgParametr1;
         private GeneralFRM.AminControl.LabelAmin lblParametr1SharhBestankar;
@@ -317,8 +319,9 @@
         }
 
         /// <summary>
-        /// Only the key selector is validated. The Hesab, Markaz and Sharh boxes are saved as
-        /// typed, including empty ones.
+        /// Only the key selector is validated. The Hesab, Markaz and Sharh boxes are saved without
+        /// any check, including empty ones. White space around a Hesab or Markaz code is no error;
+        /// FetchScreenToaxSodorSanad drops it.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -336,8 +339,9 @@
         }
 
         /// <summary>
-        /// Fills the given record in place from the controls. It only assigns values and checks
-        /// nothing, which is why btnOk_Click runs CheckParametrs before calling it.
+        /// Fills the given record in place from the controls. It trims the Hesab and Markaz codes,
+        /// assigns every other value as it is and checks nothing, which is why btnOk_Click runs
+        /// CheckParametrs before calling it.
         /// </summary>
         private void FetchScreenToaxSodorSanad(axSodorSanadTakmili save)
         {
@@ -374,23 +378,24 @@
                     break;
             }
             save.GimatType = cmbGimatType.SelectedIndex;
-            // Each check box and text box from here goes straight into the property of the
-            // matching name. Text is not trimmed, so leading or trailing spaces the user typed are
-            // stored as well.
+            // Each check box and text box from here goes into the property of the matching name.
+            // Hesab and Markaz codes are trimmed, because a stray space would make a different
+            // code and a box of spaces would not count as empty. Sharh is free text and is stored
+            // exactly as typed.
             save.GimatTamaShodeBeTafkikKala = ckGimatTamamShodeBetafkikKala.Checked;
             save.MogodiKalaBeTafkikKala = ckMogodiKalaBetafkikKala.Checked;
             save.CodeKalaInGimatTamamShodeKala = ckCodeKalaInGimatTamamShodeKala.Checked;
             save.CodeKalaInMogodiKala = ckCodeKalaInMogodiKala.Checked;
             save.TedadInGimatTamamShodeKala = ckTedadInGimatTamamShodeKala.Checked;
             save.TedadInMogodiKala = ckTedadInMogodiKala.Checked;
-            save.CodeHesabGimatTamamShode = txtCodeHesabGimatTamamShode.Text;
-            save.CodeHesabMogodiKala = txtCodeHesabMogodiKala.Text;
-            save.CodeMarkaz1GimatTamamShode = txtCodeMarkaz1GimatTamamShode.Text;
-            save.CodeMarkaz1MogodiKala = txtCodeMarkaz1MogodiKala.Text;
-            save.CodeMarkaz2GimatTamamShode = txtCodeMarkaz2GimatTamamShode.Text;
-            save.CodeMarkaz2MogodiKala = txtCodeMarkaz2MogodiKala.Text;
-            save.CodeMarkaz3GimatTamamShode = txtCodeMarkaz3GimatTamamShode.Text;
-            save.CodeMarkaz3MogodiKala = txtCodeMarkaz3MogodiKala.Text;
+            save.CodeHesabGimatTamamShode = txtCodeHesabGimatTamamShode.Text.Trim();
+            save.CodeHesabMogodiKala = txtCodeHesabMogodiKala.Text.Trim();
+            save.CodeMarkaz1GimatTamamShode = txtCodeMarkaz1GimatTamamShode.Text.Trim();
+            save.CodeMarkaz1MogodiKala = txtCodeMarkaz1MogodiKala.Text.Trim();
+            save.CodeMarkaz2GimatTamamShode = txtCodeMarkaz2GimatTamamShode.Text.Trim();
+            save.CodeMarkaz2MogodiKala = txtCodeMarkaz2MogodiKala.Text.Trim();
+            save.CodeMarkaz3GimatTamamShode = txtCodeMarkaz3GimatTamamShode.Text.Trim();
+            save.CodeMarkaz3MogodiKala = txtCodeMarkaz3MogodiKala.Text.Trim();
             save.SharhGimatTamamShode = txtSharhGimatTamamShode.Text;
             save.SharhMogodiKala = txtSharhMogodiKala.Text;
 
@@ -403,54 +408,56 @@
             // The fifty Parametr assignments follow a fixed grid: field kind (CodeHesab,
             // CodeMarkaz1, CodeMarkaz2, CodeMarkaz3, Sharh), then side (Bedehkar, then Bestankar),
             // then group 1 to 5. Nothing loops over the groups, so a control added to any group
-            // needs its own line here.
-            save.Parametr1CodeHesabBedehkar = txtParametr1CodeHesabBedehkar.Text;
-            save.Parametr2CodeHesabBedehkar = txtParametr2CodeHesabBedehkar.Text;
-            save.Parametr3CodeHesabBedehkar = txtParametr3CodeHesabBedehkar.Text;
-            save.Parametr4CodeHesabBedehkar = txtParametr4CodeHesabBedehkar.Text;
-            save.Parametr5CodeHesabBedehkar = txtParametr5CodeHesabBedehkar.Text;
-            save.Parametr1CodeHesabBestankar = txtParametr1CodeHesabBestankar.Text;
-            save.Parametr2CodeHesabBestankar = txtParametr2CodeHesabBestankar.Text;
-            save.Parametr3CodeHesabBestankar = txtParametr3CodeHesabBestankar.Text;
-            save.Parametr4CodeHesabBestankar = txtParametr4CodeHesabBestankar.Text;
-            save.Parametr5CodeHesabBestankar = txtParametr5CodeHesabBestankar.Text;
+            // needs its own line here. The line of a CodeHesab or CodeMarkaz box also needs the
+            // Trim call, as above.
+            save.Parametr1CodeHesabBedehkar = txtParametr1CodeHesabBedehkar.Text.Trim();
+            save.Parametr2CodeHesabBedehkar = txtParametr2CodeHesabBedehkar.Text.Trim();
+            save.Parametr3CodeHesabBedehkar = txtParametr3CodeHesabBedehkar.Text.Trim();
+            save.Parametr4CodeHesabBedehkar = txtParametr4CodeHesabBedehkar.Text.Trim();
+            save.Parametr5CodeHesabBedehkar = txtParametr5CodeHesabBedehkar.Text.Trim();
+            save.Parametr1CodeHesabBestankar = txtParametr1CodeHesabBestankar.Text.Trim();
+            save.Parametr2CodeHesabBestankar = txtParametr2CodeHesabBestankar.Text.Trim();
+            save.Parametr3CodeHesabBestankar = txtParametr3CodeHesabBestankar.Text.Trim();
+            save.Parametr4CodeHesabBestankar = txtParametr4CodeHesabBestankar.Text.Trim();
+            save.Parametr5CodeHesabBestankar = txtParametr5CodeHesabBestankar.Text.Trim();
 
             // Markaz1 codes for both sides of all five groups; a wrong group number in a control
             // or property name here would silently swap values between groups.
-            save.Parametr1CodeMarkaz1Bedehkar = txtParametr1CodeMarkaz1Bedehkar.Text;
-            save.Parametr2CodeMarkaz1Bedehkar = txtParametr2CodeMarkaz1Bedehkar.Text;
-            save.Parametr3CodeMarkaz1Bedehkar = txtParametr3CodeMarkaz1Bedehkar.Text;
-            save.Parametr4CodeMarkaz1Bedehkar = txtParametr4CodeMarkaz1Bedehkar.Text;
-            save.Parametr5CodeMarkaz1Bedehkar = txtParametr5CodeMarkaz1Bedehkar.Text;
-            save.Parametr1CodeMarkaz1Bestankar = txtParametr1CodeMarkaz1Bestankar.Text;
-            save.Parametr2CodeMarkaz1Bestankar = txtParametr2CodeMarkaz1Bestankar.Text;
-            save.Parametr3CodeMarkaz1Bestankar = txtParametr3CodeMarkaz1Bestankar.Text;
-            save.Parametr4CodeMarkaz1Bestankar = txtParametr4CodeMarkaz1Bestankar.Text;
-            save.Parametr5CodeMarkaz1Bestankar = txtParametr5CodeMarkaz1Bestankar.Text;
-
-            save.Parametr1CodeMarkaz2Bedehkar = txtParametr1CodeMarkaz2Bedehkar.Text;
-            save.Parametr2CodeMarkaz2Bedehkar = txtParametr2CodeMarkaz2Bedehkar.Text;
-            save.Parametr3CodeMarkaz2Bedehkar = txtParametr3CodeMarkaz2Bedehkar.Text;
-            save.Parametr4CodeMarkaz2Bedehkar = txtParametr4CodeMarkaz2Bedehkar.Text;
-            save.Parametr5CodeMarkaz2Bedehkar = txtParametr5CodeMarkaz2Bedehkar.Text;
-            save.Parametr1CodeMarkaz2Bestankar = txtParametr1CodeMarkaz2Bestankar.Text;
-            save.Parametr2CodeMarkaz2Bestankar = txtParametr2CodeMarkaz2Bestankar.Text;
-            save.Parametr3CodeMarkaz2Bestankar = txtParametr3CodeMarkaz2Bestankar.Text;
-            save.Parametr4CodeMarkaz2Bestankar = txtParametr4CodeMarkaz2Bestankar.Text;
-            save.Parametr5CodeMarkaz2Bestankar = txtParametr5CodeMarkaz2Bestankar.Text;
-
-            save.Parametr1CodeMarkaz3Bedehkar = txtParametr1CodeMarkaz3Bedehkar.Text;
-            save.Parametr2CodeMarkaz3Bedehkar = txtParametr2CodeMarkaz3Bedehkar.Text;
-            save.Parametr3CodeMarkaz3Bedehkar = txtParametr3CodeMarkaz3Bedehkar.Text;
-            save.Parametr4CodeMarkaz3Bedehkar = txtParametr4CodeMarkaz3Bedehkar.Text;
-            save.Parametr5CodeMarkaz3Bedehkar = txtParametr5CodeMarkaz3Bedehkar.Text;
-            save.Parametr1CodeMarkaz3Bestankar = txtParametr1CodeMarkaz3Bestankar.Text;
-            save.Parametr2CodeMarkaz3Bestankar = txtParametr2CodeMarkaz3Bestankar.Text;
-            save.Parametr3CodeMarkaz3Bestankar = txtParametr3CodeMarkaz3Bestankar.Text;
-            save.Parametr4CodeMarkaz3Bestankar = txtParametr4CodeMarkaz3Bestankar.Text;
-            save.Parametr5CodeMarkaz3Bestankar = txtParametr5CodeMarkaz3Bestankar.Text;
-
-            // Sharh boxes are copied last; an empty box stores an empty string rather than null.
+            save.Parametr1CodeMarkaz1Bedehkar = txtParametr1CodeMarkaz1Bedehkar.Text.Trim();
+            save.Parametr2CodeMarkaz1Bedehkar = txtParametr2CodeMarkaz1Bedehkar.Text.Trim();
+            save.Parametr3CodeMarkaz1Bedehkar = txtParametr3CodeMarkaz1Bedehkar.Text.Trim();
+            save.Parametr4CodeMarkaz1Bedehkar = txtParametr4CodeMarkaz1Bedehkar.Text.Trim();
+            save.Parametr5CodeMarkaz1Bedehkar = txtParametr5CodeMarkaz1Bedehkar.Text.Trim();
+            save.Parametr1CodeMarkaz1Bestankar = txtParametr1CodeMarkaz1Bestankar.Text.Trim();
+            save.Parametr2CodeMarkaz1Bestankar = txtParametr2CodeMarkaz1Bestankar.Text.Trim();
+            save.Parametr3CodeMarkaz1Bestankar = txtParametr3CodeMarkaz1Bestankar.Text.Trim();
+            save.Parametr4CodeMarkaz1Bestankar = txtParametr4CodeMarkaz1Bestankar.Text.Trim();
+            save.Parametr5CodeMarkaz1Bestankar = txtParametr5CodeMarkaz1Bestankar.Text.Trim();
+
+            save.Parametr1CodeMarkaz2Bedehkar = txtParametr1CodeMarkaz2Bedehkar.Text.Trim();
+            save.Parametr2CodeMarkaz2Bedehkar = txtParametr2CodeMarkaz2Bedehkar.Text.Trim();
+            save.Parametr3CodeMarkaz2Bedehkar = txtParametr3CodeMarkaz2Bedehkar.Text.Trim();
+            save.Parametr4CodeMarkaz2Bedehkar = txtParametr4CodeMarkaz2Bedehkar.Text.Trim();
+            save.Parametr5CodeMarkaz2Bedehkar = txtParametr5CodeMarkaz2Bedehkar.Text.Trim();
+            save.Parametr1CodeMarkaz2Bestankar = txtParametr1CodeMarkaz2Bestankar.Text.Trim();
+            save.Parametr2CodeMarkaz2Bestankar = txtParametr2CodeMarkaz2Bestankar.Text.Trim();
+            save.Parametr3CodeMarkaz2Bestankar = txtParametr3CodeMarkaz2Bestankar.Text.Trim();
+            save.Parametr4CodeMarkaz2Bestankar = txtParametr4CodeMarkaz2Bestankar.Text.Trim();
+            save.Parametr5CodeMarkaz2Bestankar = txtParametr5CodeMarkaz2Bestankar.Text.Trim();
+
+            save.Parametr1CodeMarkaz3Bedehkar = txtParametr1CodeMarkaz3Bedehkar.Text.Trim();
+            save.Parametr2CodeMarkaz3Bedehkar = txtParametr2CodeMarkaz3Bedehkar.Text.Trim();
+            save.Parametr3CodeMarkaz3Bedehkar = txtParametr3CodeMarkaz3Bedehkar.Text.Trim();
+            save.Parametr4CodeMarkaz3Bedehkar = txtParametr4CodeMarkaz3Bedehkar.Text.Trim();
+            save.Parametr5CodeMarkaz3Bedehkar = txtParametr5CodeMarkaz3Bedehkar.Text.Trim();
+            save.Parametr1CodeMarkaz3Bestankar = txtParametr1CodeMarkaz3Bestankar.Text.Trim();
+            save.Parametr2CodeMarkaz3Bestankar = txtParametr2CodeMarkaz3Bestankar.Text.Trim();
+            save.Parametr3CodeMarkaz3Bestankar = txtParametr3CodeMarkaz3Bestankar.Text.Trim();
+            save.Parametr4CodeMarkaz3Bestankar = txtParametr4CodeMarkaz3Bestankar.Text.Trim();
+            save.Parametr5CodeMarkaz3Bestankar = txtParametr5CodeMarkaz3Bestankar.Text.Trim();
+
+            // Sharh boxes are copied last and, unlike the codes, are not trimmed; an empty box
+            // stores an empty string rather than null.
             save.Parametr1SharhBedehkar = txtParametr1SharhBedehkar.Text;
             save.Parametr2SharhBedehkar = txtParametr2SharhBedehkar.Text;
             save.Parametr3SharhBedehkar = txtParametr3SharhBedehkar.Text;
